When a cavity is added to an owner that is a connector, it always goes on that connector's first slot. On a connector with several slots, a caller cannot place the cavity on any other one. Let the code that creates a cavity addition optionally say, by slot id, which of the connector's slots should receive the cavity. When no slot is given, the first slot is used as today. A slot id the connector does not have must fail with a clear error, not land elsewhere. When the owner is not a connector, a requested slot has no effect.

The cavity addition takes a design and a PartAdditionInfo, and nothing in either constructor parameter list or the stored field expresses a slot preference. When the owner id resolves to a ConnectorAssignment, the slot is read straight from SlotAssignments[0], and that id is then looked up among the document's connectivities. So the slot is not really chosen: it is whichever id happens to be first. The comment in the getter even admits that the 0th entry is always taken.

That is fine for a connector with one slot and wrong for any other, because the caller's intent has nowhere to go. Take a connector whose slot ids are "s1" and "s2". Today every cavity added to it resolves to "s1", and someone who wants "s2" has no way to ask for it through this class. With the new option, asking for "s2" resolves to "s2", and asking for nothing still resolves to "s1".

I want the request to be an id and not a position. The surrounding code already treats slots by id: SlotAssignments yields ids, and FindItem takes one. A position would be slightly less code, but it means something different as soon as the connector's slots are reordered, and the lookup happens when the action items are built, not when the object is constructed. An id keeps naming the same slot across that gap.

I also considered putting the slot on PartAdditionInfo. That type describes the part being added and is probably shared with other additions, for which a connector slot would mean nothing. A second constructor on this class keeps the option where it is used. The existing two-argument constructor stays and simply passes null on, so AddCavityTool and AddFixCavityTool, which both construct the addition with a design and an info, compile as they are and keep getting the first slot.

An id the connector does not own needs a decision. Falling back to the first slot would hide the mistake and put the cavity somewhere nobody asked for. Passing the id directly to FindItem would be worse in another way, because that search covers the whole document and could return a slot belonging to a different connector. So I check the id against the connector's own SlotAssignments and throw an InvalidOperationException that names both the slot and the owner. With slots "s1" and "s2", a request for "s9" throws. The check sits before the action list is even created, so a bad request fails before any items are assembled.

The remaining cases follow from keeping null as the only meaning of "no preference". A connector with no slots and no requested slot still fails on the index access exactly as it does now, and I leave that alone. A connector with no slots and a requested one reports that the slot is missing, which is more helpful than an index error. An owner that is not a connector never reaches the slot lookup, so a requested id is ignored there; I state that on the new constructor so that nobody expects an error from it.

Several comments become false once this exists. The file header says the cavity goes on the connector's first slot, the getter's comment says the 0th index is always used, and the summary on the connector path assumes at least one slot id unconditionally. Each has to describe the new rule. The exception also needs the System namespace, which the file does not import today; nothing in the lines I touch uses a name that this would make ambiguous.

A test should pin down four things on a connector with two slots: the two-argument constructor places the cavity on the first, requesting the second places it there, requesting an unknown id throws when ExecutionItems is read, and passing null explicitly behaves like the two-argument form. One more should use an owner id that is not a connector together with a requested slot, and confirm that reading the items does not throw because of the slot.

@@ -3,10 +3,12 @@
  * assignment and a new ContactPoint are linked to each other by id and both registered as
  * connectivity models, and a copy of the template figure becomes the cavity's label on the
  * annotation layer. When a ConnectorAssignment exists for the owner id, the cavity is also put on
- * that connector's first slot and a one-to-one relation to the owner is created. Without one, only
+ * that connector's requested slot, or on its first slot when none was requested, and a
+ * one-to-one relation to the owner is created. Without one, a requested slot is ignored and only
  * the models and the label are produced. The label is also added to the view's visible figures
  * while the list is built, not when the actions run.
  */
+using System;
 using System.Collections.Generic;
 using WiringSystem.Presentor.Helper;
 using WiringSystem.Presentor.SingleAction;
@@ -32,10 +34,26 @@
         private const int CavityDisplayGroup = 5;
 
         private readonly PartAdditionInfo m_creationInfo;
+
+        /// <summary>
+        /// Id of the connector slot that receives the cavity; null means the first slot.
+        /// </summary>
+        private readonly string m_requestedSlotId;
+
         public CavityAddition( IHarnessDesign design, PartAdditionInfo pai )
+            : this( design, pai, null )
+        {
+        }
+
+        /// <summary>
+        /// Puts the cavity on the connector slot with the given id. The id must belong to the
+        /// owning connector; it has no effect when the owner is not a connector.
+        /// </summary>
+        public CavityAddition( IHarnessDesign design, PartAdditionInfo pai, string requestedSlotId )
             : base( design )
         {
             m_creationInfo = pai;
+            m_requestedSlotId = requestedSlotId;
         }
 
         #region IHarnessAction 成员
@@ -47,7 +65,7 @@
         {
             get
             {
-                // here as of now only one existing connector assignment for cavity is considered for the feature and is always taken at 0th index.
+                // here as of now only one existing connector assignment for cavity is considered for the feature; its slot is picked by ResolveSlotId.
                 ConnectorAssignment connAssignment = m_design.Document.PartAssignments.FindItem<ConnectorAssignment>(m_creationInfo.OwnerId);
                 if (connAssignment != null)
                 {
@@ -61,13 +79,34 @@
         }
 
         /// <summary>
+        /// Picks the slot for the cavity among the connector's own slots. At least one slot id is
+        /// assumed when no slot was requested.
+        /// </summary>
+        private string ResolveSlotId(ConnectorAssignment connAssignment)
+        {
+            if (m_requestedSlotId == null)
+            {
+                return connAssignment.SlotAssignments[0];
+            }
+
+            foreach (string slotId in connAssignment.SlotAssignments)
+            {
+                if (slotId == m_requestedSlotId)
+                {
+                    return slotId;
+                }
+            }
+            throw new InvalidOperationException("Slot " + m_requestedSlotId + " does not belong to connector " + m_creationInfo.OwnerId + ".");
+        }
+
+        /// <summary>
         /// This is only called after the getter found the connector, so connAssignment is assumed
-        /// non-null here, and at least one slot id is assumed.
+        /// non-null here.
         /// </summary>
         private IEnumerable<AbstractAction> nomalExecutionItems()
         {
             ConnectorAssignment connAssignment = m_design.Document.PartAssignments.FindItem<ConnectorAssignment>(m_creationInfo.OwnerId);
-            string slotId = connAssignment.SlotAssignments[0];
+            string slotId = ResolveSlotId(connAssignment);
             SlotAssignment orgSlot = m_design.Document.Connectivities.FindItem<SlotAssignment>(slotId);
 
             List<AbstractAction> actions = new List<AbstractAction>();
